The follow camera has no notion of level edges. It chases the player and the look-ahead offset wherever they go, so near a border it shows empty space past the end of the level. Levels should be able to give the camera a rectangle, settable from code because the camera is added at runtime, that its position stays within. With no rectangle set, it should follow exactly as it does today.

Today TrackPlayer eases the camera toward two goals. On x the goal is playerTracker.position.x plus currentXOffset. On y it is playerTracker.position.y plus yOffset. Each axis moves by a Lerp fraction of xSmooth or ySmooth times Time.deltaTime. Nothing limits those goals, so whenever the player nears a level edge, or holds a direction that pushes the look-ahead outward, the camera centre moves beyond the playable area. The level code builds the camera with camGo.AddComponent<CameraFollow>(), so inspector values are not a practical way to set limits. Level setup needs something it can call.

I will add a clampToBounds flag, off by default, and two public Vector2 fields, minBounds and maxBounds. Level code calls SetBounds(min, max) to store the rectangle and turn clamping on, and ClearBounds() to turn it off again. SetBounds sorts each axis with Mathf.Min and Mathf.Max. Unity's Mathf.Clamp does not behave sensibly when min is greater than max, and a caller who passes the corners in the wrong order should still get the rectangle they meant.

I could clamp transform.position after the Lerp, but I will clamp the goal before it instead. If bounds are set while the camera sits outside them, clamping the result would jump the camera inside on the next frame. Clamping the goal lets it ease back at the usual rate. Once the camera is inside, it cannot leave. Its current position and the clamped goal both lie within the bounds, and Mathf.Lerp clamps its factor to the range 0 to 1, so the result stays between them even on a long frame. The clamp also bounds the look-ahead, which is right: a look-ahead that shows past the edge is exactly what this is meant to stop. The SmoothDamp step that places playerTracker stays as it is, because the tracker follows the player and not the view.

Take a frame with deltaTime 0.016 and xSmooth 8, so the factor is 0.128. The camera is at x 95, the player at x 120, right is held so currentXOffset is 3, and maxBounds.x is 100. Today the goal is 123 and the camera moves to 95 + 28 × 0.128 = 98.584, and it keeps drifting toward 123 on later frames. With bounds set the goal becomes 100, the camera moves to 95 + 5 × 0.128 = 95.64, and it settles at 100. With clampToBounds false the goal stays 123 and the motion matches today's.

A test should check four things. With no bounds set, positions match the current behaviour. With bounds set, the camera never passes maxBounds or minBounds on either axis, even with the look-ahead held. SetBounds with swapped corners gives the same result as ordered ones. A camera that starts outside the bounds moves back in gradually rather than in one frame.

@@ -18,6 +18,22 @@
     public float ySmooth = 8f;
     public float yOffset = 3f; 
     public float xOffset = 3f; 
+    public bool clampToBounds = false;
+    public Vector2 minBounds = new Vector2(-100f, -100f);
+    public Vector2 maxBounds = new Vector2(100f, 100f);
+
+    // Limits the camera position to the given rectangle; corners may be passed in any order.
+    public void SetBounds(Vector2 min, Vector2 max)
+    {
+        minBounds = new Vector2(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y));
+        maxBounds = new Vector2(Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y));
+        clampToBounds = true;
+    }
+
+    public void ClearBounds()
+    {
+        clampToBounds = false;
+    }
 
     void Awake()
     {
@@ -71,8 +87,17 @@
 
         // Moves a fraction xSmooth times deltaTime of the gap each frame, for example 8 times
         // 0.016, or about 13 percent, so the camera slows as it gets close.
-        targetX = Mathf.Lerp (transform.position.x, playerTracker.position.x + currentXOffset, xSmooth * Time.deltaTime);
-        targetY = Mathf.Lerp(transform.position.y, playerTracker.position.y + yOffset, ySmooth * Time.deltaTime);
+        float goalX = playerTracker.position.x + currentXOffset;
+        float goalY = playerTracker.position.y + yOffset;
+        if (clampToBounds)
+        {
+            // Clamping the goal rather than the result lets the camera ease back inside
+            // the bounds instead of snapping when they are set while it is outside them.
+            goalX = Mathf.Clamp(goalX, minBounds.x, maxBounds.x);
+            goalY = Mathf.Clamp(goalY, minBounds.y, maxBounds.y);
+        }
+        targetX = Mathf.Lerp (transform.position.x, goalX, xSmooth * Time.deltaTime);
+        targetY = Mathf.Lerp(transform.position.y, goalY, ySmooth * Time.deltaTime);
 
         transform.position = new Vector3 (targetX, targetY, transform.position.z); 
     }
